The configuration asset takes whatever is typed into its Inspector. A designer can set a ping or object-count threshold whose start is above its max, make a Min larger than its Max, or enter a negative object count. The asset saves these values silently, and every consumer then works from an inverted or meaningless range.

Inspector editing should keep each start/min value at zero or above, and each max value at or above its partner, so a saved asset always holds usable ranges. Values assigned through the properties in code must behave exactly as they do today.

Today the class is a plain bag of serialized fields behind pass-through properties. Every getter returns its field, and every setter stores its value as given. The comments say this openly. The ping property doc says the setters accept a start value at or above the max without complaint. The object-count doc calls that pair "equally unchecked for ordering or negative values". The doc on the int field adds that, with no range attribute, the Inspector also accepts negatives. The defaults are all sensible: 50 to 1000 for the thresholds, and Min below Max for every sync pair. But nothing protects an asset once someone starts editing it, and the Inspector is where these values are meant to be tuned.

The weakness is specific to what this asset is. It describes ten ranges: two thresholds, where a start value meets a "reach max" value, and eight Min/Max pairs. A consumer will almost certainly interpolate across each range, probably as a fraction from start to max that picks a value between Min and Max. A pair typed in reverse makes that fraction negative or inverted. A negative object count makes no sense at all. Nobody gets warned, because the asset stores exactly what it was given.

I want the correction to happen where the values are authored and nowhere else. Unity calls OnValidate on a ScriptableObject when a field changes in the Inspector, and also when the asset is loaded in the editor. That callback can normalize the stored fields before they are saved. The runtime setters stay untouched. That matters because the class doc stresses that one shared asset feeds every reader, and that play-mode setter calls persist. Code that sets values deliberately today must get the same result tomorrow. OnValidate is not called when a setter runs, and it is not called in a player build, so the runtime contract really is unchanged.

There are other ways to do this. I could clamp inside each setter, but that would break the promise that consumers receive what was written, and it would pull validation into runtime paths the task does not ask to change. I could put a Range attribute on the fields, but a Range needs fixed numeric bounds that I cannot justify for ping or object counts, and it cannot express "max at least min" anyway. A Min(0) attribute would cover the sign problem only. One OnValidate routine covers both needs across all ten pairs in one place.

For each pair the rule is simple. The start/min value is raised to zero if it is negative, and then the max is raised to at least the start/min. I keep the max moving rather than swapping the two values. A swap would turn a designer's half-finished edit into a confusing jump of both numbers. Unity also does not tell OnValidate which field changed. Lifting the max is the least surprising choice whichever field was touched: raising Min drags Max along, and lowering Max below Min snaps it back to Min.

I need two small static helpers, one for float pairs and one for int pairs, each taking both fields by ref. The object counts are integers, so the int overload uses the int version of Mathf.Max. A serialized private field can be passed by ref without trouble. OnValidate then lists all ten pairs: ping, object count, behaviour interval, the two rigidbody sensitivities, transform interval, the position, rotation and scale sensitivities, and the player control send interval.

Several comments become partly false and have to be mended. The file header says there is no clamping or cross-checking; it should now say that the setters still do none, and that Inspector edits are normalized. The ping doc should mention that only Inspector edits get corrected. The object-count doc should say the setters leave ordering and sign unchecked. The Min/Max pair doc should note that Inspector edits keep Min at or below Max. The int field doc's remark about negatives should now say that negatives are raised to zero.

Two examples. Suppose a designer types 1200 into the ping start while the max stays at 1000. Today the asset stores 1200 and 1000, and a consumer sees an inverted range. After the change, OnValidate leaves the start at 1200 and lifts the max to 1200, so the range is empty but not inverted. Suppose instead the object-count start is typed as -5 with a max of 1000. Today -5 is stored. After the change it becomes 0 and the max stays at 1000. A Min behaviour sync interval of 2 against a Max of 1 now ends as 2 and 2.

There are edge cases to think through. Equal start and max is allowed, since that is a valid degenerate range, and consumers that divide by the span probably already have to handle it. Zero is also allowed for the mins, because nothing in the class says an interval of zero is illegal. Because OnValidate runs on load, an already saved asset with an inverted pair will be corrected in memory the next time the editor loads it. Whether that gets written back to disk probably depends on the asset being dirtied, so it should be checked on a real project asset. Infinity or NaN typed into a field are not worth special-casing.

A test can create an instance with ScriptableObject.CreateInstance, assign inverted and negative values through the properties, and read them back unchanged. That pins down that setters are still pass-through. It can then invoke OnValidate, most likely via reflection since the method is private, and assert that every start/min is at least zero and every max is at least its partner. It should also check the cases above: 1200 against 1000 gives 1200 and 1200, and -5 against 1000 gives 0 and 1000.

@@ -2,8 +2,10 @@
  * Holds Inspector-editable tuning values for hybrid lag compensation as a ScriptableObject asset.
  * The values are an on/off flag, ping and network-object-count thresholds, and paired minimum and
  * maximum limits for sync intervals, sensitivities and player control send intervals. Each public
- * property reads and writes one serialized private field directly, with no clamping or
- * cross-checking, so consumers receive exactly what the asset stores. The field initializers only
+ * property reads and writes one serialized private field directly, and the setters do no clamping
+ * or cross-checking, so consumers receive exactly what the asset stores. Values edited in the
+ * Inspector are normalized instead: every start or minimum is kept at zero or above, and every
+ * maximum is kept at or above its partner, so a saved asset holds usable ranges. The field initializers only
  * supply values for a newly created asset; after that, the serialized values saved in the asset
  * take precedence.
  */
@@ -30,7 +32,8 @@
 
         /// <summary>
         /// Together with PingToReachMaxHybridLagCompensation this forms a ping range, 50 to 1000 by
-        /// default; the setters accept a start value at or above the max without complaint.
+        /// default; the setters accept a start value at or above the max without complaint, and
+        /// only Inspector edits are corrected.
         /// </summary>
         public float PingToStartHybridLagCompensation
         {
@@ -45,8 +48,8 @@
         }
 
         /// <summary>
-        /// Integer counterpart of the ping range, 50 to 1000 objects by default, and equally
-        /// unchecked for ordering or negative values.
+        /// Integer counterpart of the ping range, 50 to 1000 objects by default; the setters
+        /// likewise leave ordering and sign unchecked.
         /// </summary>
         public int NetworkObjectCountToStartHybridLagCompensation
         {
@@ -62,7 +65,8 @@
 
         /// <summary>
         /// From here on the properties come in Min/Max pairs over the same quantity; every default
-        /// keeps Min below Max, for example 0.1 and 1 here.
+        /// keeps Min below Max, for example 0.1 and 1 here, and Inspector edits keep Min at or
+        /// below Max.
         /// </summary>
         public float MinNetworkBehaviourGlobalSyncInterval
         {
@@ -195,7 +199,7 @@
         private float pingToReachMaxHybridLagCompensation = 1000f;
 
         /// <summary>
-        /// Whole numbers only, and with no range attribute the Inspector also accepts negatives.
+        /// Whole numbers only; negatives typed into the Inspector are raised to zero.
         /// </summary>
         [SerializeField]
         private int networkObjectCountToStartHybridLagCompensation = 50;
@@ -250,5 +254,39 @@
 
         [SerializeField]
         private float maxPlayerControlInteractionSendTimeInterval = 1f;
+
+        /// <summary>
+        /// Called by Unity when a value changes in the Inspector or the asset is loaded in the
+        /// editor. It keeps every start or minimum at zero or above and lifts every maximum to
+        /// at least its partner. Setters called from code never trigger it.
+        /// </summary>
+        private void OnValidate()
+        {
+            KeepRangeOrdered(ref pingToStartHybridLagCompensation, ref pingToReachMaxHybridLagCompensation);
+            KeepRangeOrdered(ref networkObjectCountToStartHybridLagCompensation, ref networkObjectCountToReachMaxHybridLagCompensation);
+            KeepRangeOrdered(ref minNetworkBehaviourGlobalSyncInterval, ref maxNetworkBehaviourGlobalSyncInterval);
+            KeepRangeOrdered(ref minNetworkRigidbodyGlobalSyncAngularVelocitySensitivity, ref maxNetworkRigidbodyGlobalSyncAngularVelocitySensitivity);
+            KeepRangeOrdered(ref minNetworkRigidbodyGlobalSyncVelocitySensitivity, ref maxNetworkRigidbodyGlobalSyncVelocitySensitivity);
+            KeepRangeOrdered(ref minNetworkTransformGlobalSyncInterval, ref maxNetworkTransformGlobalSyncInterval);
+            KeepRangeOrdered(ref minNetworkTransformGlobalSyncPositionSensitivity, ref maxNetworkTransformGlobalSyncPositionSensitivity);
+            KeepRangeOrdered(ref minNetworkTransformGlobalSyncRotationSensitivity, ref maxNetworkTransformGlobalSyncRotationSensitivity);
+            KeepRangeOrdered(ref minNetworkTransformGlobalSyncScaleSensitivity, ref maxNetworkTransformGlobalSyncScaleSensitivity);
+            KeepRangeOrdered(ref minPlayerControlInteractionSendTimeInterval, ref maxPlayerControlInteractionSendTimeInterval);
+        }
+
+        /// <summary>
+        /// Raises a negative start to zero, then lifts the end so it is never below the start.
+        /// </summary>
+        private static void KeepRangeOrdered(ref float start, ref float end)
+        {
+            start = Mathf.Max(0f, start);
+            end = Mathf.Max(start, end);
+        }
+
+        private static void KeepRangeOrdered(ref int start, ref int end)
+        {
+            start = Mathf.Max(0, start);
+            end = Mathf.Max(start, end);
+        }
     }
 }
